The requisition order query layout always prints the three sync columns between the status and branch columns. They describe internal integration state, which is clutter on a sheet meant for a branch. Offer a layout with those columns hidden, while callers of the default layout get exactly what they get today.

Today the class offers one layout. Get builds fourteen entries with orderIndex 0 to 13, and only memo is flagged hidden, so is_syn, syn_msg and k3_no always show. They suit someone checking whether an order was synchronised, but not a branch receiving the sheet. A caller who wants them off has to know the three field names and set the flags itself, and that knowledge belongs next to the layout.

I add a second method, GetWithoutSync, instead of giving Get a parameter or the class a switch. The class is selected elsewhere by the flag "DYKTQueryGrid", probably through a lookup by name that then calls Get, so an overload of Get could make that call ambiguous. A settable property would break the promise that the class keeps no state. A separate name avoids both problems. The method starts from Get, so widths, titles and formatters stay defined once, and because every call builds a new list, changing flags on it cannot leak into another caller's result.

I hide the columns and do not remove them. memo already shows that a column can stay in the layout while flagged hidden, and keeping all fourteen entries means orderIndex still runs from 0 to 13 without renumbering. Taking the entries out would leave a gap after order_status or force every later index to move. That a hidden column is skipped on paper is probably so, given memo, but it still has to be checked in the printing code.

For example, syn_msg has hidden false from Get, before and after; from GetWithoutSync it has hidden true with the same width of 50. sheet_amt is visible with its amount formatter in both, and memo is hidden in both. A test should pin that exactly is_syn, syn_msg, k3_no and memo are hidden in the new layout, that the count stays fourteen, and that a Get call made afterwards still hides only memo. The header comment also needs to describe both methods.

@@ -2,7 +2,9 @@
  * Builds the default print column layout for the requisition order query grid. It places three K3
  * columns (is_syn, syn_msg, k3_no) between the status columns and the branch columns. Get returns
  * a new list of fourteen PrintGridColumnDTO entries on every call and keeps no state, so callers
- * may modify the result freely. The list is returned directly, with no helper pass.
+ * may modify the result freely. Get returns its list directly, with no helper pass.
+ * GetWithoutSync starts from that list and flags the three sync columns as hidden, for sheets
+ * that go to a branch. It keeps all fourteen entries and their orderIndex values.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -61,5 +63,22 @@
             // sheet_amt keeps the amount formatter and right alignment.
             return columns;
         }
+
+        /// <summary>
+        ///要货(隐藏同步列)
+        /// </summary>
+        /// <returns></returns>
+        public List<PrintGridColumnDTO> GetWithoutSync()
+        {
+            List<PrintGridColumnDTO> columns = Get();
+            foreach (PrintGridColumnDTO column in columns)
+            {
+                if (column.field == "is_syn" || column.field == "syn_msg" || column.field == "k3_no")
+                {
+                    column.hidden = true;
+                }
+            }
+            return columns;
+        }
     }
 }
